When an order has several positions for the same article and due date, the delivery call-off import can attach a delivery date to the wrong one. It takes whichever position agrees on quantity and unit, even if that position belongs to another unloading point and fits a later date exactly. Positions get swapped between addresses, and a position whose only difference is its delivery address is reported as not changed.

Positions that already fit a date should stay untouched, whatever the record order. Otherwise a position at the same delivery address should be preferred, and an address change should count and be reported as a change.

The weakness sits in how a call-off date finds its existing position. ErzeugeOderÄnderePosition looks at unclaimed positions with the right article and due date, returns at once if address, quantity, unit and the customer fields all agree, and otherwise picks the candidate with the best score. That score counts only quantity and unit. The address is computed as lsEqual but is used solely for the full match, so a partial match ignores it completely.

The comment beside maxEqual says that LsAs is fixed, yet the condition guarding the loop checks only Markiert, ArtikelID and FälligkeitsDatum. The rest of the function knows the address can differ, because it has a branch that assigns la when the plant or unloading point is not the same. So the scoring rests on an assumption that the surrounding lines contradict.

Processing order makes it worse. Dates are handled one after another, and each claims its position immediately. A date without a full match can take a position that a later date in the same order would have matched as it stands. The later date then has to adapt whatever is left.

Take two positions with the same article, unit, due date and customer fields: first one for address B with quantity 120, then one for address A with quantity 100. The call-off wants 120 at A and then 120 at B. Today the date for A looks at the B position first, gets 2 for quantity and unit, and breaks out of the loop with it. That position moves to A. The date for B is left with the A position, scores 1, and moves it to B with the quantity raised from 100 to 120.

The right result is a single change: the B position already fits and should not be touched, and the A position goes from 100 to 120. Two positions swapping addresses may add up to the same totals, but anything tied to the individual position, such as amounts already called off or invoiced, would then belong to the wrong delivery.

The address problem also shows in the outcome flag. When a reused position differs only in its address, the code assigns la and puts Lieferanschrift into the message, but the modified test does not consider it. Modified comes out false and the message is overwritten with "Position nicht verändert". The caller rebuilds notes only when modified is true and collects modifiedExisting for the overall result, so the move goes through without being treated as one.

I want two steps. Before the main record loop of an order, every date with a positive quantity and a valid article gets the chance to claim a position that already fits completely. Only afterwards do the remaining dates adapt or create positions. Merely improving the score would not be enough, because a date for A whose address has no position at all would still take the exact match of a later date for B.

The claims have to be remembered between the steps. I use a dictionary from the call-off date to its position. Reading ad.BelegPos back would be shorter, but here it is only ever assigned, and I would have to check what it holds before an import. The dictionary relies on Liefertermine handing out the same objects on both passes. That is probably safe, since Meldung and BelegPos are written onto those objects as results, which would be pointless if they were recreated on each access.

For the partial match, the address must outweigh everything else together. I give it 4 and let quantity, unit and the pair of customer fields count 1 each, so a full match is 7 and the best match at a foreign address is 3. A changed quantity at the same unloading point is the ordinary case in a call-off, and it should win over an equal quantity somewhere else. One scoring function serves both steps, so the meaning of a full match cannot drift away from the ranking.

The maximum also needs care. At present maxEqual takes the score of every eligible candidate, even a worse one. With scores of 0, 1 and 2 and a break at 2 this does little harm: a sequence of 1, 0, 1 merely ends with the last candidate instead of the first. With the wider scale it would be a real error, since 6, 2, 3 would select the candidate with 3. So maxEqual may only move together with neueAp. The early break goes, because 2 is no longer the top value, and a remaining date cannot meet a full match anyway: any such position is already claimed.

With the example from above, the first step finds nothing for 120 at A, but gives the B position, with its score of 7, to the date for B. In the second step the date for A sees only the A position, which scores 4 for the address plus 1 each for unit and customer fields, so 6. Its quantity becomes 120 and its message reads "Position verändert (Menge 100 => 120)". The date for B keeps "Keine Änderung vorgenommen".

A second case is one position at A with quantity 100 and a call-off that now wants 100 at B, everything else equal. The position is still reused, with a score of 3, because no better one exists. Today that ends as "Position nicht verändert" with modified false. Once the address difference is part of the test, modified and modifiedExisting are true and the message stays "Position verändert (Lieferanschrift)". The difference has to be captured before la is assigned, otherwise the comparison would always find equality.

Some behaviour deliberately stays. A position with a follow-up is still reusable only when the unit agrees and the quantity is not below InRechnung and AbgerufeneMenge; with 40 invoiced and 50 called off, 45 is refused and 60 accepted. A full match still ignores that rule, as it does now. The claiming step compares the address with the record's Abladestelle and WerkKunde instead of la, as la is not resolved yet. It reads them through ad.Satz, which is presumably the record that holds the date. The reader creates the importer by passing itself to the constructor, and that call is unaffected.

Tests should pin down the swap example in both record orders, expecting the B position untouched and the A position at 120 each time. Another should offer candidates scoring 6, 2 and 3 and expect the first. The address-only move should be checked for its message and for the existing-position flag. Finally, two identical dates with two identical positions should each get their own position, which confirms that a claimed one is not handed out twice.

@@ -1,8 +1,9 @@
 /*
  * Imports VDA 4905 delivery call-offs into customer orders. LieferabrufImport walks the reader's
  * records grouped by order number, and for each group it loads or creates the order, resolves a
- * delivery address per record and asks ErzeugeOderÄnderePosition for a matching article position
- * per delivery date. The Markiert flag is the shared state between them: it is cleared on every
+ * delivery address per record and finds an article position per delivery date: positions that
+ * already fit are claimed first for the whole order, then ErzeugeOderÄnderePosition adapts or
+ * creates one for each remaining date. The Markiert flag is the shared state: it is cleared on every
  * article position before matching and set on each position a delivery date claims. Article
  * positions still unmarked afterwards are deleted unless they have a follow-up position. Orders
  * are saved only after the loop, then the reader's transmission numbers are stored and a header is
@@ -127,6 +128,21 @@
 						foreach ( IVDA4905Ordnungssatz satz in kvp.Value)
 							satz.Meldung = meldung;
 					} else {
+						// Positions that already fit are claimed for all records first, so that no
+						// date adapts a position which a later date matches as it is.
+						System.Collections.Generic.Dictionary<IVDAabrufdatum,BelegeModul.IArtikelPosition> unverändert = new System.Collections.Generic.Dictionary<IVDAabrufdatum,BelegeModul.IArtikelPosition>();
+						foreach ( IVDA4905Ordnungssatz satz in kvp.Value) {
+							if (satz.Artikel != null && satz.Artikel.ID>0) {
+								foreach (IVDAabrufdatum ad in satz.Liefertermine) {
+									if (ad.Menge>0) {
+										BelegeModul.IArtikelPosition ap = MarkiereUnveränderte(aufNeu,satz.Artikel,ad);
+										if (ap != null)
+											unverändert[ad] = ap;
+									}
+								}
+							}
+						}
+
 						foreach ( IVDA4905Ordnungssatz satz in kvp.Value) {
 							// Lieferanschrift
 							BelegeModul.Lieferanschrift la = null;
@@ -167,7 +183,10 @@
 									if (ad.Menge>0) {
 										bool modified = false;
 										bool modifiedExisting = false;
-										BelegeModul.IArtikelPosition ap= ErzeugeOderÄnderePosition(aufNeu,satz.Artikel,ad,la,out modified,out modifiedExisting);
+										BelegeModul.IArtikelPosition ap;
+										// A position claimed above needs no change, so modified stays false.
+										if (! unverändert.TryGetValue(ad,out ap))
+											ap = ErzeugeOderÄnderePosition(aufNeu,satz.Artikel,ad,la,out modified,out modifiedExisting);
 										modifiedExistingAny |= modifiedExisting;
 										if (modified) {
 											// Notes are rebuilt only for modified positions.
@@ -269,6 +288,47 @@
 
 
 		/// <summary>
+		/// Ergebnis von Übereinstimmung, wenn alle verglichenen Angaben gleich sind
+		/// </summary>
+		private const int VolleÜbereinstimmung = 7;
+
+		/// <summary>
+		/// Bewertet, wie gut eine Position zum Abruf passt. Die Lieferanschrift zählt mehr als alle übrigen Angaben zusammen.
+		/// </summary>
+		private static int Übereinstimmung(BelegeModul.IArtikelPosition ap, IVDA4905Ordnungssatz satz, decimal menge) {
+			int gleich = 0;
+			if (ap.Lieferanschrift != null && ap.Lieferanschrift.VDAas == satz.Abladestelle && ap.Lieferanschrift.VDAwk == satz.WerkKunde)
+				gleich += 4;
+			if (ap.Menge == menge)
+				++gleich;
+			if (ap.Einheit == satz.Einheit.ToString())
+				++gleich;
+			if (ap.ZeichenKunde == satz.ZeichenKunde && ap.LagerKunde == satz.LagerKunde)
+				++gleich;
+			return gleich;
+		}
+
+		/// <summary>
+		/// Sucht eine noch freie Position, die dem Abrufdatum ohne Änderung entspricht, und markiert sie
+		/// </summary>
+		/// <returns>Gefundene Position oder null</returns>
+		private BelegeModul.IArtikelPosition MarkiereUnveränderte(BelegeModul.IBeleg beleg, ArtikelModul.Artikel artikel, IVDAabrufdatum ad) {
+			foreach ( BelegeModul.IPosition innerPos in beleg.Positionen) {
+				if (innerPos is BelegeModul.IArtikelPosition) {
+					BelegeModul.IArtikelPosition ap = (BelegeModul.IArtikelPosition)innerPos;
+					if ((! ap.Markiert) && ap.ArtikelID == artikel.ID && ap.FälligkeitsDatum == ad.LieferBis
+						&& Übereinstimmung(ap,ad.Satz,(decimal)ad.Menge) == VolleÜbereinstimmung) {
+						ap.Markiert = true;
+						ad.BelegPos = ap;
+						ad.Meldung = Sprachtools.Translate("Keine Änderung vorgenommen");
+						return ap;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Liefert Artikelposition (neu oder vorhandene) für Auftrag zurück, setzt Liefertermin (Breitest möglicher Zeitraum)
 		/// </summary>
 		/// <returns>Gefundene Position</returns>
@@ -276,14 +336,10 @@
 
 			// Best candidate so far; null at the end means a new position is created.
 			BelegeModul.IArtikelPosition neueAp = null;
-			bool lsEqual = false;
-			bool mengeEqual = false;
-			bool einheitEqual = false;
-			bool zkdkdEqual = false;
 			decimal menge = (decimal)ad.Menge;
 			System.DateTime lieferBis = ad.LieferBis;
 			// Starting at -1 lets the first eligible candidate be taken even with a score of 0.
-			int maxEqual = -1; // DatumGZG und LsAs stehen fest
+			int maxEqual = -1; // Artikel und Liefertermin stehen fest
 			
 			modified = false;
 			modifiedExisting = false;
@@ -305,35 +361,16 @@
 						(ap.FälligkeitsDatum == lieferBis)
 						) {
 
-						lsEqual = ap.Lieferanschrift!= null && ap.Lieferanschrift.VDAas == la.VDAas && ap.Lieferanschrift.VDAwk == la.VDAwk;
-						mengeEqual =  (ap.Menge == menge);
-						einheitEqual = ap.Einheit == satz.Einheit.ToString();
-						zkdkdEqual =  ap.ZeichenKunde == satz.ZeichenKunde && ap.LagerKunde == satz.LagerKunde;
-						
-						// A full match is marked and returned at once with modified false, so none
-						// of the assignments at the end run.
-						if (lsEqual && mengeEqual && einheitEqual && zkdkdEqual) {
-							ap.Markiert = true;
-							ad.BelegPos = ap;
-							ad.Meldung = Sprachtools.Translate("Keine Änderung vorgenommen");
-							return ap;
-						}
-
 						// A position with a follow-up is reusable only if the unit matches and the
 						// new quantity is not below the invoiced and called-off amounts. Example:
 						// invoiced 40, called off 50, new 60 qualifies; new 45 does not.
-						if ( ! ap.HatFolgeposition || (einheitEqual && menge >= ap.InRechnung && menge >= ap.AbgerufeneMenge)) {
+						if ( ! ap.HatFolgeposition || (ap.Einheit == satz.Einheit.ToString() && menge >= ap.InRechnung && menge >= ap.AbgerufeneMenge)) {
 							// bestmögliche Übereinstimmung 
-							int maxEq = 0;
-							if (mengeEqual)
-								++maxEq;
-							if (einheitEqual)
-								++maxEq;
-							if (maxEqual < maxEq)
+							int maxEq = Übereinstimmung(ap,satz,menge);
+							if (maxEqual < maxEq) {
 								neueAp = ap;
-							maxEqual = maxEq;
-							if (maxEqual == 2)
-								break;
+								maxEqual = maxEq;
+							}
 						}
 					}
 				}
@@ -378,15 +415,18 @@
 					ad.Meldung += Sprachtools.Translate("Menge") + " " + neueAp.Menge.ToString("n0") + " => " + menge.ToString("n0") + ", ";
 				if (neueAp.Einheit != satz.Einheit.ToString())
 					ad.Meldung += Sprachtools.Translate("Einheit") + " " + neueAp.Einheit + " => " + satz.Einheit.ToString()+ ", ";
-				// The address is assigned here and is not part of the modified test below.
-				if (neueAp.Lieferanschrift == null || neueAp.Lieferanschrift.VDAas != la.VDAas || neueAp.Lieferanschrift.VDAwk != la.VDAwk) {
+				// The address is assigned here, so its difference is kept for the modified test below.
+				bool lsGeändert = neueAp.Lieferanschrift == null || neueAp.Lieferanschrift.VDAas != la.VDAas || neueAp.Lieferanschrift.VDAwk != la.VDAwk;
+				if (lsGeändert) {
 					ad.Meldung += Sprachtools.Translate("Lieferanschrift")+ ", ";
 					neueAp.Lieferanschrift = la;
 				}
 				ad.Meldung = ad.Meldung.Substring(0,ad.Meldung.Length - 2) + ")";
-				// Modified is true if any written field differs: order number, due date, quantity,
-				// customer stock, customer mark, usage key or unit.
+				// Modified is true if any written field differs: delivery address, order number,
+				// due date, quantity, customer stock, customer mark, usage key or unit.
 				if ( modified = (
+									lsGeändert
+									||
 									neueAp.Bestellnummer != satz.MatNr
 									||
 									((neueAp.FälligkeitsDatum == null) || neueAp.FälligkeitsDatum.Date != lieferBis)
